A child view created from a drawing view is always marked as aligned on its parent, whatever direction is asked for. That suits orthographic projections such as top or left, which share a sheet axis with the parent. It is wrong for isometric views, which share none and should be free to sit wherever they are placed. The same holds for any child created from a view that is itself isometric. New child views should be aligned on their parent only when neither of the two is isometric. All other directions must stay aligned as they are now.

CreateChildView sets AlignOnParent to true on every child, without looking at the direction it was asked for. The enum it takes mixes two families: orthographic directions such as kViewLeft, kViewRight and kViewBack, and the four kViewIso members. The flag makes sense for the first family only. A top view and a front view of the same model share the horizontal axis, so keeping them in line on the sheet is what makes the drawing readable.

An isometric view has no such relation to its parent. All three model axes are foreshortened in it, so no sheet row or column matches a coordinate of the front view. Marking it as aligned ties it to a constraint that means nothing. I infer the visible effect from the property name: the view is probably held to the parent's row or column, or follows it when the parent is moved, when it should stay at the plane the caller supplied. How the drawing engine applies the flag still has to be checked, but the value given to it is wrong either way.

This matters in practice, because the section code builds a main view with the front direction and then asks it for children whose direction comes from a cast integer, each with its own plane built from a point. An isometric entry in such a list gets its chosen point and, at the same time, a flag that ties it to the main view.

Looking at the child's direction alone would fix only half of this. If the view being projected is itself isometric, a kViewLeft child has just as little in common with it as an isometric child has with a front view. So I decide from both directions: this.DirectionType for the parent and the type argument for the child. The flag is on only when neither is isometric. Two isometric views also end up unaligned, which I accept, since they generally look along different diagonals and lining them up carries no information.

Take a parent whose direction is kViewFront. For kViewTop the child gets AlignOnParent true at present, and it still gets true under the new rule, because neither direction is isometric. For kViewIsoTopRight it gets true at present and false afterwards. With a kViewIsoTopRight parent and a kViewLeft child the present value is again true, and the new one is false. Section ID, slice flag and the rest of the child's setup do not take part in the decision.

For recognising an isometric direction I considered comparing against kViewIsoTopRight, since the isometric members sit together at the end of the enum. I prefer a switch that names all four. Callers cast integers to this enum, and a range test would silently treat any number past the last member as isometric; it would also go wrong if someone appended another orthographic direction. The switch has to be kept in step with the enum, so I put a comment on the isometric members pointing to it. Anything not named there, kViewCurrent included, counts as not isometric and stays aligned as today. The current direction may be an arbitrary one, but nothing here tells me which, so I leave that case alone.

The change is visible to anyone who creates isometric children, or children of an isometric view, so the method's documentation has to state the rule. Code that really wants such a view aligned can still set AlignOnParent on the returned object. Only views created from now on are affected, since the flag is assigned at creation and nothing here goes back over children that already exist.

A test should create children from a kViewFront view and check that AlignOnParent is true for top, bottom, left, right and back, and false for each of the four isometric directions. A second one should start from an isometric view and expect false for an orthographic child. It is also worth pinning that kViewCurrent under a front parent keeps true, so that the case I leave alone does not drift unnoticed.

@@ -69,6 +69,8 @@
       kViewLeft,
       kViewRight,
       kViewBack,
+      // The members from here on are the isometric directions; IsIsometricDirection names each
+      // of them and has to be kept in step.
       kViewIsoTopRight,
       kViewIsoTopLeft,
       kViewIsoBottomRight,
@@ -81,6 +83,10 @@
     /// <param name="type">Direction type.</param>
     /// <param name="ViewPlaneForChildView">View plane for child view; when null, the view plane of this view is used.</param>
     /// <returns>Child drawing view.</returns>
+    /// <remarks>
+    /// The child is aligned on this view only when neither of the two views is isometric.
+    /// An isometric child, or any child of an isometric view, is created with AlignOnParent off.
+    /// </remarks>
     public DrawingView CreateChildView(ViewDirectionType type, Plane3d ViewPlaneForChildView)
     {
       // kViewNone yields no child view.
@@ -90,7 +96,9 @@
       DrawingView child = new DrawingView();
       // The child takes the section ID, the slice flag and all 3D entities of this view, so it
       // shows the same content from another direction.
-      child.AlignOnParent = true;
+      // Alignment depends on both directions: an isometric view has no sheet axis in common
+      // with the other view.
+      child.AlignOnParent = CanAlignOnParent(this.DirectionType, type);
 
       child.SectionID = this.SectionID;
       child.SetIsSection(this.IsSlice);
@@ -114,6 +122,36 @@
     }
 
     /// <summary>
+    /// Determines whether a child view can be kept in line with its parent view.
+    /// </summary>
+    /// <param name="parentType">Direction type of the parent view.</param>
+    /// <param name="childType">Direction type of the child view.</param>
+    /// <returns>TRUE if neither of the directions is isometric.</returns>
+    private static bool CanAlignOnParent(ViewDirectionType parentType, ViewDirectionType childType)
+    {
+      return !IsIsometricDirection(parentType) && !IsIsometricDirection(childType);
+    }
+
+    /// <summary>
+    /// Determines whether the direction type is one of the isometric directions.
+    /// </summary>
+    /// <param name="type">Direction type.</param>
+    /// <returns>TRUE for the isometric directions, FALSE for all others.</returns>
+    private static bool IsIsometricDirection(ViewDirectionType type)
+    {
+      switch (type)
+      {
+        case ViewDirectionType.kViewIsoTopRight:
+        case ViewDirectionType.kViewIsoTopLeft:
+        case ViewDirectionType.kViewIsoBottomRight:
+        case ViewDirectionType.kViewIsoBottomLeft:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Gets the collection of the projected geometry for object.
     /// </summary>
     /// <param name="id">Source Object ID.</param>
